The shared campus recruitment parameters are process-wide state that one task sets while others read. Today a task that keeps checking whether the run is started, or keeps using the session and page values, is allowed to go on working with a value it fetched earlier and miss the update. It may also see the started flag before the cookie that was set ahead of it.

Reads of the flags, session values, folder numbers and page values should always reflect what other threads have set. Member names, types and plain assignment must stay as they are. The page and resume counters are out of scope.

Everything in this class is static, so there is one copy per process and any task can set or read it. The comment on IsKickOff says as much: the state is shared by every caller and nothing locks. What the comment does not say is that the fields behind these members are ordinary fields, and ordinary fields carry no promise about when one thread notices what another thread stores.

That is the cause of the problem. IsKickOff returns _isKickOff, a plain static bool. The getter is trivial and easily inlined, and once it is inlined the JIT may read the field a single time and keep the result in a register for the length of a loop. SingleResumeVerify and IsCreateResume have the same shape. SessionId, CookieContainer, Cookie, the two folder numbers and the page values are auto-properties, whose hidden fields are just as plain.

Take a worker that loops while IsKickOff is true. Another thread sets it to false to stop the run. With the present field the worker is allowed to keep the true it read on entry and never look again, so the loop may not end. With a volatile field each pass performs a real read, and the false is picked up. Whether the bad case happens depends on the optimiser and the loop body, so it can stay hidden for a long time.

The second example is about order. One thread sets Cookie from null to "a=1" and then IsKickOff from false to true. Another waits for true and reads Cookie. With plain fields nothing forbids the reader from pairing true with null, because neither the two writes nor the two reads are ordered for other threads. With volatile fields the write to IsKickOff cannot move ahead of the write to Cookie, and the read of Cookie cannot move ahead of the read of IsKickOff, so a reader that gets true also gets "a=1".

I could argue that making only the three flags volatile is enough, since a volatile flag also orders the plain writes made before it. That holds for values set once before the start. It does not hold for a session or page value that is replaced while a run is under way: no flag changes at that moment, so nothing obliges the reader to fetch the new string. These values are probably refreshed after a new login or page load, so I want each of them to stand on its own.

A lock around every accessor would give the same visibility, but it buys little more here. Each accessor does one read or one write of a reference, an int or a bool, and those are already atomic. A lock inside the accessors would not join two accesses into one step either, so callers would pay for it and gain no stronger guarantee. Volatile says exactly what is needed and leaves the accessor bodies as simple as they are now.

Thread-local storage is the other direction the overwriting comment hints at, and it would be wrong. A flag that one thread sets to start or stop work in another has to be shared. Giving each thread its own copy would turn an occasionally late update into one that never arrives.

An auto-property cannot be marked volatile, so each one needs an explicit field and a written-out getter and setter. I keep the fields together at the head of each group, so the modifier is easy to check at a glance, and the accessors follow the form IsKickOff already uses. For __VIEWSTATE I name the field _viewState, because repeating the leading underscores would only make it harder to read. The public name does not change.

Callers should not have to change at all. The IPC code, for one, formats ParamModelW.Cookie into a string, and it still gets a string property of the same name holding whatever was last set. A property could never be passed by ref, so moving from an auto-property to a written-out one takes away nothing that calling code could have used. None of the field declarations gains an initialiser, so the starting values are unaffected.

There are limits I want to state in the class remarks and not leave for someone to discover. The guarantee covers one value at a time. If SessionId and Cookie are both replaced, a reader that comes between the two writes sees the new session with the old cookie. Fixing that would mean publishing the whole set as one object, which changes how callers assign values, and that is a different piece of work.

CookieContainer has a similar boundary. The volatile field makes a newly assigned container visible to other threads, but says nothing about cookies added later to a container that is already shared. That depends on the container's own behaviour, and I do not try to cover it here.

I leave pageCount, total1, total2, rept1 and rept2 plain on purpose. Counting up through a property is a read followed by a write, and two threads doing it together can lose a step whether or not the field is volatile. Marking them would suggest a safety they do not have. If several tasks do count at once, which still has to be checked, they need an atomic operation instead, so the remarks name them and say why they are excluded.

The comment on IsKickOff also needs adjusting. It says that concurrent tasks see and overwrite each other's value, and the first half of that is only reliable after this change. I reword it so that it promises fresh reads while keeping the warning that nothing locks and the last writer wins. The similar note on SingleResumeVerify speaks only about overwriting, and it remains true as it stands.

For tests, a loop that waits for a flag makes a poor guard, because it can pass with a plain field on one runtime or build and hang on another. A steadier check uses reflection to confirm that each backing field in these groups carries the IsVolatile required modifier. Beside it, a simple round trip should pin that every property returns what was assigned, including null for the strings and the container, which also catches an accessor wired to the wrong field among the many similar names.

@@ -5,6 +5,13 @@
     /// <summary>
     /// 校园招聘 参数化集合
     /// </summary>
+    /// <remarks>
+    /// One task may set the flags, session values, folder numbers and page values while another
+    /// reads them, so their fields are volatile: a read never reuses a value the thread kept from
+    /// before. This covers one value at a time; a reader can still come between two writes.
+    /// pageCount, total1, total2, rept1 and rept2 stay plain: counting up is a read and then a
+    /// write, and volatile would not make that safe.
+    /// </remarks>
     public static class ParamModelW
     {
         /// <summary>
@@ -26,18 +33,34 @@
         }
 
         #region "公用参数"
+        private static volatile string _sessionId;
+        private static volatile CookieContainer _cookieContainer;
+        private static volatile string _cookie;
+
         /// <summary>Session Id
         /// 
         /// </summary>
-        public static string SessionId { get; set; }
+        public static string SessionId
+        {
+            get { return _sessionId; }
+            set { _sessionId = value; }
+        }
          /// <summary>Cookie集合
         /// 
         /// </summary>
-        public static CookieContainer CookieContainer { get; set; }
+        public static CookieContainer CookieContainer
+        {
+            get { return _cookieContainer; }
+            set { _cookieContainer = value; }
+        }
         /// <summary>Cookie
         /// 
         /// </summary>
-        public static string Cookie { get; set; }
+        public static string Cookie
+        {
+            get { return _cookie; }
+            set { _cookie = value; }
+        }
        
 
         /// <summary>
@@ -64,11 +87,12 @@
         /// <summary>
         /// 是否启动任务【标志任务是否启动，用于任务自动化部署】
         /// </summary>
-        private static bool _isKickOff ;//是否启动任务【标志任务是否启动，用于任务自动化部署】
-
-        /// <summary>
-        /// Static state shared by every caller in the process. Nothing here locks, so concurrent
-        /// tasks see and overwrite each other's value.
+        private static volatile bool _isKickOff ;//是否启动任务【标志任务是否启动，用于任务自动化部署】
+
+        /// <summary>
+        /// Static state shared by every caller in the process. Each read fetches the current value,
+        /// so a task polling this flag notices a change made by another thread. Nothing here locks,
+        /// so concurrent tasks still overwrite each other's value.
         /// </summary>
         public static bool IsKickOff
         {
@@ -79,7 +103,7 @@
         /// <summary>
         /// 上传校园招聘简历需要的参数
         /// </summary>
-        private static bool _singleResumeVerify ;//求职登记表中导出投递军卡
+        private static volatile bool _singleResumeVerify ;//求职登记表中导出投递军卡
 
         /// <summary>
         /// The setter is never guarded, so the last writer wins for all callers in the process.
@@ -94,7 +118,7 @@
         /// <summary>
         /// 是否允许创建简历【加速简历采集，系统招聘上已经存在的简历，不再创建相同简历】【上传校园招聘的简历，需要创建详细简历信息】
         /// </summary>
-        private static bool _isCreateResume ;//是否允许创建简历【加速简历采集，系统招聘上已经存在的简历，不再创建相同简历】
+        private static volatile bool _isCreateResume ;//是否允许创建简历【加速简历采集，系统招聘上已经存在的简历，不再创建相同简历】
 
         /// <summary>
         /// 是否允许创建简历【加速简历采集，系统招聘上已经存在的简历，不再创建相同简历】【上传校园招聘的简历，需要创建详细简历信息】
@@ -108,68 +132,130 @@
                 set { _isCreateResume = value; }
             }
 
+        private static volatile int _folderIdSend;
+        private static volatile int _folderIdDownload;
+
         /// <summary>
         /// //上传校园招聘简历【发送的文件夹编号】
         /// </summary>
-        public static int folderIdSend { get; set; }
+        public static int folderIdSend
+        {
+            get { return _folderIdSend; }
+            set { _folderIdSend = value; }
+        }
 
         /// <summary>
         /// //上传校园招聘简历【下载简历的文件夹编号】
         /// </summary>
-        public static int folderIdDownload { get; set; }      
+        public static int folderIdDownload
+        {
+            get { return _folderIdDownload; }
+            set { _folderIdDownload = value; }
+        }
         #endregion
 
         #region "人大招聘网"
 
+        private static volatile string _hidAccessKey;
+        private static volatile string _fksc;
+        private static volatile string _hidVGuid;
+        private static volatile string _hidTkey;
+        private static volatile string _hidEhireGuid;
+        private static volatile string _viewState;
+        private static volatile string _p;
+        private static volatile string _hidCheckUserIds;
+        private static volatile string _hidCheckKey;
+        private static volatile string _sk;
+
         /// <summary>
         /// hidAccessKey
         /// </summary>
-        public static string hidAccessKey { get; set; }
+        public static string hidAccessKey
+        {
+            get { return _hidAccessKey; }
+            set { _hidAccessKey = value; }
+        }
 
         /// <summary>
         /// fksc
         /// </summary>
-        public static string fksc { get; set; }
+        public static string fksc
+        {
+            get { return _fksc; }
+            set { _fksc = value; }
+        }
 
         /// <summary>
         /// hidVGuid
         /// </summary>
-        public static string hidVGuid { get; set; }
+        public static string hidVGuid
+        {
+            get { return _hidVGuid; }
+            set { _hidVGuid = value; }
+        }
 
         /// <summary>
         /// hidTkey
         /// </summary>
-        public static string hidTkey { get; set; }
+        public static string hidTkey
+        {
+            get { return _hidTkey; }
+            set { _hidTkey = value; }
+        }
 
         /// <summary>
         /// hidEhireGuid
         /// </summary>
-        public static string hidEhireGuid { get; set; }
+        public static string hidEhireGuid
+        {
+            get { return _hidEhireGuid; }
+            set { _hidEhireGuid = value; }
+        }
 
         /// <summary>
         /// __VIEWSTATE
         /// </summary>
-        public static string __VIEWSTATE { get; set; }
+        public static string __VIEWSTATE
+        {
+            get { return _viewState; }
+            set { _viewState = value; }
+        }
 
         /// <summary>
         /// p
         /// </summary>
-        public static string p { get; set; }
+        public static string p
+        {
+            get { return _p; }
+            set { _p = value; }
+        }
 
         /// <summary>
         /// hidCheckUserIds
         /// </summary>
-        public static string hidCheckUserIds { get; set; }
+        public static string hidCheckUserIds
+        {
+            get { return _hidCheckUserIds; }
+            set { _hidCheckUserIds = value; }
+        }
 
         /// <summary>
         /// hidCheckKey
         /// </summary>
-        public static string hidCheckKey { get; set; }
+        public static string hidCheckKey
+        {
+            get { return _hidCheckKey; }
+            set { _hidCheckKey = value; }
+        }
 
         /// <summary>
         /// sk
         /// </summary>
-        public static string sk { get; set; }
+        public static string sk
+        {
+            get { return _sk; }
+            set { _sk = value; }
+        }
 
         #endregion
     }
